A map settings object starts at a fixed position and zoom, but those starting values are bare numbers in the constructor. Once a user pans or zooms, nothing can put the view back. The only option is building a whole new settings object, which throws away the configured services, the selected source and the chosen layers. Code also cannot tell whether the stored view is still the starting one.

The map settings should be able to go back to the starting position and zoom without touching anything else. It should also report whether the view is still at that starting point. The starting values should be readable by callers.

The class holds everything a map view needs. That covers the list of services, the selected source and service, a custom OSM URL, the layer selection, and the view itself in `MapLocationX`, `MapLocationY` and `MapZoom`. The constructor seeds the view with three literals: 1128871.51550354, 6689897.01610523 and 3761581.9226313266. Those numbers exist only inside the constructor. No member exposes them and none restores them, so after `MapLocationX` or `MapZoom` is changed the starting view is lost to the object.

The settings are kept inside the importer settings as a single `MapSettings` instance, created with `new MapSettings()`. Today, the only way to get a fresh view is to build a new instance and replace that one. That also resets `Services` to an empty list, `SelectedSource` to 0 and `SelectedService` to -1, and it drops whatever is in the layer lists. A "home" button on a map, or a reset option in a settings dialog, cannot be written without losing the rest of the configuration. The other route is copying the three literals into the caller, which ties the caller to numbers that could drift apart from the constructor.

So the feature has two parts. First, the three starting values become named, public, static members of the class. The constructor reads them instead of repeating the literals. Second, the class gets a method that writes those values back into the view, and a method that reports whether the view still equals them. Both work only on the view: services, source, service, custom URL, layers, styled layers and SRID stay as they are.

I could turn the values into `const` fields, and for doubles that compiles fine. But this is a shared library, and a `const` is copied into every assembly that uses it. If the starting view ever moves, callers built against the old value would keep the old numbers until they are rebuilt. `static readonly` fields avoid that, and a static field is not part of the stored form. Binary serialization stores instance fields only, and the XML serializer ignores static members. So the layout of saved settings stays exactly as it is today.

The reset is a plain method rather than a settable property, and the check is a method rather than a get-only property. That keeps both clearly out of serialization, and it matches how the class already exposes behaviour through `Equals`. I considered having the constructor call the reset method. I keep explicit assignments from the new fields instead, so the constructor still shows its full initial state in one place. The values and the order of the assignments stay the same as now.

Here is an example. Take settings with `MapLocationX` 500000, `MapLocationY` 6000000 and `MapZoom` 100000, with two services configured and `SelectedSource` 1. Today there is nothing to call. Building a new object gives the starting view but also zero services and source 0. With the new method, the same object ends up with `MapLocationX` 1128871.51550354, `MapLocationY` 6689897.01610523 and `MapZoom` 3761581.9226313266, and it still has its two services and source 1. The check returns false before the reset and true after it.

The check compares with `double.Equals`, the same way `Equals(MapSettings)` already compares `MapZoom`. It is an exact comparison on purpose. The question it answers is "has the view been moved away from the default", not "is it roughly at the default". A view the user panned back by hand will almost never land exactly on the starting numbers and will count as not default, which I think is correct. Values that come straight from the constructor or from the reset method match exactly, because they are the same field values. A view that went through a save and load should also still match, since both serializers keep doubles exactly. That is worth a test rather than an assumption.

Resetting the view changes how equality behaves, because `Equals` compares `SelectedSource` and `MapZoom`. Take two settings with source 0, one at zoom 100000 and one fresh. They compare unequal today. After the first is reset they compare equal, and `GetHashCode` changes with them. That follows from the existing rule and needs no change there. Any caller that keeps `MapSettings` in a hashed collection should already expect the hash to move when the zoom moves. The comment on `Equals` lists what equality ignores, and it stays true, since location is still ignored.

The reset does not touch `ServiceSrid`. The starting coordinates are written without any SRID attached, and the constructor never sets the SRID, so the reset should not try to guess one either. If a service with a different SRID is selected, the caller that interprets the coordinates is probably already handling that, the same as for a freshly built object. The reset leaves `SelectedStyledLayers` alone too, and it does not trigger its lazy conversion, because it never reads that property.

Nothing that callers do today changes. `new MapSettings()` still produces the same values. The importer settings can still construct it and store it in its `_mapSettings` field. No existing member is renamed or changes signature. The new members are additions only. I update the header comment so it describes the exposed defaults and the reset. I also add XML doc comments to the new members so their link to the constructor is stated where a reader looks first.

For tests, I want several things pinned down. A new instance should report the default view. Changing any one of the three values should make the check return false. After the reset the check should return true, while `Services`, `SelectedSource`, `SelectedService`, `CustomOsmUrl`, the layer lists and `ServiceSrid` keep the values set before the reset. The public defaults should equal what a fresh instance holds in `MapLocationX`, `MapLocationY` and `MapZoom`. A fresh instance should still compare equal to a reset instance that has the same source.

One more edge case: an instance whose view was never changed stays the same after a reset, so calling it twice is harmless. No value can make the reset fail, because it only assigns three fields from static values.

@@ -2,7 +2,9 @@
  * Holds map view settings: configured services, selected source and service, a custom OSM URL,
  * chosen layers, map position, zoom and service SRID. The class is serializable. Its
  * SelectedStyledLayers getter converts the plain layer list into styled pairs the first time it is
- * read. Equality looks only at the selected source and zoom.
+ * read. The starting position and zoom are exposed as static defaults; the view can be put back
+ * to them with ResetMapView and checked against them with IsDefaultMapView, leaving every other
+ * setting untouched. Equality looks only at the selected source and zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
   /// Pairs of layer name and style, with an empty style for layers converted from selectedLayers.
   /// </summary>
   private List<Pair<string>> _listSelectedStyledLayers;
+
+  /// <summary>
+  /// X coordinate of the map position that new settings start with and ResetMapView restores.
+  /// Static, so it is not part of the serialized settings.
+  /// </summary>
+  public static readonly double DefaultMapLocationX = 1128871.51550354;
+  /// <summary>
+  /// Y coordinate of the map position that new settings start with and ResetMapView restores.
+  /// Static, so it is not part of the serialized settings.
+  /// </summary>
+  public static readonly double DefaultMapLocationY = 6689897.01610523;
+  /// <summary>
+  /// Zoom that new settings start with and ResetMapView restores.
+  /// Static, so it is not part of the serialized settings.
+  /// </summary>
+  public static readonly double DefaultMapZoom = 3761581.9226313266;
 
   public List<ServiceListItem> Services
   {
@@ -120,10 +138,34 @@
     this.Services = new List<ServiceListItem>();
     this.SelectedLayers = new List<string>();
     this.SelectedSource = 0;
-    this.MapLocationX = 1128871.51550354;
-    this.MapLocationY = 6689897.01610523;
-    this.MapZoom = 3761581.9226313266;
+    // The view starts at the defaults that ResetMapView also restores.
+    this.MapLocationX = DefaultMapLocationX;
+    this.MapLocationY = DefaultMapLocationY;
+    this.MapZoom = DefaultMapZoom;
     this.SelectedService = -1;
+  }
+
+  /// <summary>
+  /// Puts the map position and zoom back to the defaults a new instance starts with. Services,
+  /// source, service, custom URL, layers and SRID keep their current values. Because MapZoom takes
+  /// part in equality, the result of Equals and GetHashCode can change.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public void ResetMapView()
+  {
+    this.MapLocationX = DefaultMapLocationX;
+    this.MapLocationY = DefaultMapLocationY;
+    this.MapZoom = DefaultMapZoom;
+  }
+
+  /// <summary>
+  /// True while position and zoom exactly equal the defaults, as after construction or
+  /// ResetMapView. A view moved back by hand near the defaults does not count.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public bool IsDefaultMapView()
+  {
+    return this.MapLocationX.Equals(DefaultMapLocationX) && this.MapLocationY.Equals(DefaultMapLocationY) && this.MapZoom.Equals(DefaultMapZoom);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
